The objects of a worn avatar part can depend on which other parts are worn, but the result also depends on how the outfit was reached. Taking off one part hides objects that need its label, even when another worn part still carries that label. A part whose condition names its own label also changes appearance once some unrelated labelled part goes on. The same set of worn parts should always look the same, whatever the order of adding, replacing or removing, and only the labels of the other worn parts should count.

The rule for a conditional object is short. It starts from the info's isNegative value and flips to the opposite at the first condition that holds. A plain condition holds when its label is worn, and a negative one holds when it is not. The trouble is that this rule is written out three times: when a part's objects are spawned, when the other worn parts are revisited after an add, and when the remaining parts are revisited after a removal. Each copy has its own idea of what "worn" means.

The removal copy is plainly wrong. It takes the label of the part that came off and compares every condition with it before looking at the map. If the labels match, the label is treated as absent without asking __Check whether a remaining part still carries it. That shortcut only holds if a label never appears on two worn parts, and nothing in the map enforces that, because the map is keyed by group and not by label.

Suppose a hat and gloves both carry the label "knight", and a coat labelled "basic" has an object with isNegative false and one plain condition on "knight". With all three worn, the object shows. When the gloves come off, the condition matches the removed label, it is not negative, so visible stays false and the object is hidden, although the hat is still on. A later labelled add would probably bring it back, which makes the fault look random to a player.

The second inconsistency concerns a part's own label. While a part is spawning, it is not in the map, so its own label does not count. Once it is stored, any later pass hands all of partMap.Values to __Check, and the part finds itself there. The same condition on the same outfit therefore gets two answers, depending on whether another labelled part arrives afterwards.

With values: gloves labelled "knight" have an object with isNegative false and one negative condition on "knight". Worn first, the check finds nobody, the negative condition holds and the object shows. Then the "basic" coat goes on. The condition's label is not "basic", so __Check runs over the map, finds the gloves themselves, and the object disappears. If the coat goes on first and the gloves second, the object stays visible. Two orders of the same two parts give two different avatars.

I have to choose which answer is right. The description at the top of the class says that objects depend on the labels of the other parts worn, and that also is the only reading under which a condition on one's own label is useful. If a part counted itself, such a condition would be a constant. So the part's own group is left out of the search, always. In the gloves example the object shows in both orders, and it hides only when a second "knight" part is worn in some other group.

The smallest repair would be to drop the shortcut in the removal copy and pass an exclusion into each loop. I don't want that, because it leaves three loops that must agree and have already drifted apart. The better shape is one function that answers the question for one info, __IsVisible, and one pass, __RefreshVisibility, that applies it to every worn part once the map is in its final state. There is then no "new label" or "removed label" to special-case, since the map itself says what is worn.

The rule also gets shorter without changing meaning. A plain condition holds when __Check is true, and a negative one when it is false, so a condition holds exactly when the result of __Check differs from condition.isNegative. The first such condition returns the opposite of info.isNegative, and if none holds the answer is info.isNegative. In the hat and gloves example after the removal, __Check finds the hat and returns true, true differs from false, and the coat's object stays shown.

Next is where the pass runs. I could call it at the end of __AddPart, but __Create and Awake add parts in a loop, and every intermediate result there is thrown away by the next part. So __AddPart and __RemoveParts only change the map and the objects, and whoever calls them refreshes: __Create and Awake once after their loops, the public AddPart and RemoveParts right after the single change. The price is a duty on future callers, so I state it in the summaries of both helpers.

Between spawning and the refresh, a conditional object needs some state. I start it inactive, and an object without conditions is activated straight away, as it is today. Everything happens within one call, so no frame is drawn in between. The one side effect I accept is that a conditional object which ends up visible is switched off and on once, so components on it may get an extra disable and enable. The other choice, leaving it active until the refresh, could just as easily start something on an object that should be hidden.

The refresh touches only conditional objects, as the present passes do, so an object without conditions that something else has switched off is not forced back on. Slots left null by a failed spawn are skipped, and so are destroyed objects, because Unity's null comparison covers both. The removal copy indexes the object array without comparing lengths, while the add copy does compare them. The shared pass stops at the shorter of the two arrays, which keeps the careful behaviour for both.

The present code skips its passes when no label is involved. I drop that test: a newly worn part needs its own conditional objects settled whether or not it has a label, and for everything else the pass simply reproduces the same answer. The work is the number of worn parts times their conditions times the parts searched, which stays small for an outfit with one part per group. In the loops it is probably cheaper than today, since it runs once instead of after each labelled part.

Nothing changes for code that builds avatars through Create or calls AddPart and RemoveParts. Signatures, return values and the names handed to the user data stay as they are, and a later part of a group still replaces an earlier one. In __AddPart the entry for the replaced part still leaves the map before spawning, so only the reason given for it has to change. The removal helper still destroys objects and drops the entry first, and its caller then refreshes over what remains.

A test should pin the outfit and not the path. One case wears two parts with the same label beside a part that depends on it, removes one and expects the object to stay active, then removes the other and expects it to hide. Another puts on a part with a negative condition on its own label before and after an unrelated labelled part and expects equal results. A third passes the same names to Create in two orders and compares activeSelf object by object. A case with isNegative true is worth adding, because there the flip runs the other way.

@@ -6,7 +6,8 @@
  * AddPart and RemoveParts. AddPart and RemoveParts update the static __partMap and GameUserData.
  * The database, prefab and worn-part map are static, so they outlive this component and the next
  * Awake reuses them. A part's objects can show or hide depending on the labels of the other parts
- * worn.
+ * worn. __IsVisible holds that rule, and __RefreshVisibility applies it to the whole outfit after
+ * each change, so the result depends only on what is worn and not on the order it was put on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -170,28 +171,94 @@
         var instance = __asset == null ? null : Object.Instantiate(__asset) as AvatarSystem;
         if (partNames != null) {
             // Parts go on in the given order. A later part of the same group replaces an earlier
-            // one, and each part's visibility checks see only the parts added before it.
+            // one. Visibility is settled once, after the last part is on, so every condition sees
+            // the complete outfit.
             foreach(var partName in partNames) {
                 __AddPart(instance, partName, partMap);
             }
+            __RefreshVisibility(partMap);
         }
 
         return instance;
     }
 
     /// <summary>
-    /// True when the database entry of any given part carries the label. Parts missing from the
-    /// database are skipped, and a null list or database gives false.
-    /// </summary>
-    private static bool __Check(IEnumerable<Part> parts, string label) {
-        if (parts == null || __database == null || __database.parts == null) {
+    /// True when the object of this info shows or hides depending on the other parts worn. An info
+    /// without conditions is always shown.
+    /// </summary>
+    private static bool __IsConditional(GameAvatarDatabase.Info info) {
+        return info.conditions != null && info.conditions.Length > 0;
+    }
+
+    /// <summary>
+    /// Decides whether the object of one info shows, for a part worn in group. The answer starts at
+    /// isNegative and flips to its opposite at the first condition that holds. A plain condition
+    /// holds when another worn part has its label. A negative condition holds when none does.
+    /// Example: with isNegative false and one plain condition on label L, the object shows only
+    /// while another worn part has label L. With isNegative true, it hides while L is worn.
+    /// </summary>
+    private static bool __IsVisible(GameAvatarDatabase.Info info, string group, Dictionary<string, Part> partMap) {
+        if (!__IsConditional(info)) {
+            return true;
+        }
+
+        foreach(var condition in info.conditions) {
+            if (__Check(partMap, condition.label, group) != condition.isNegative) {
+                return !info.isNegative;
+            }
+        }
+
+        return info.isNegative;
+    }
+
+    /// <summary>
+    /// Shows or hides every conditional object of every worn part to match the current map. Run it
+    /// once the map is complete, after any number of __AddPart or __RemoveParts calls. Objects
+    /// without conditions are left alone.
+    /// </summary>
+    private static void __RefreshVisibility(Dictionary<string, Part> partMap) {
+        if (partMap == null || __database == null || __database.parts == null) {
+            return;
+        }
+
+        int i, n;
+        GameAvatarDatabase.Part databasePart;
+        foreach (var pair in partMap) {
+            var gameObjects = pair.Value.gameObjects;
+            if (gameObjects == null || !__database.parts.TryGetValue(pair.Value.name, out databasePart) || databasePart.infos == null) {
+                continue;
+            }
+
+            // Slot i of gameObjects was spawned from infos[i]. A slot is null when its spawn failed
+            // or when its object has been destroyed since.
+            n = Mathf.Min(gameObjects.Length, databasePart.infos.Length);
+            for (i = 0; i < n; ++i) {
+                var info = databasePart.infos[i];
+                var gameObject = gameObjects[i];
+                if (gameObject != null && __IsConditional(info)) {
+                    gameObject.SetActive(__IsVisible(info, pair.Key, partMap));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the database entry of a part worn in any group other than exceptGroup carries the
+    /// label, so a part never meets its own conditions. Parts missing from the database are
+    /// skipped, and a null map or database gives false.
+    /// </summary>
+    private static bool __Check(Dictionary<string, Part> partMap, string label, string exceptGroup) {
+        if (partMap == null || __database == null || __database.parts == null) {
             return false;
         }
 
         GameAvatarDatabase.Part databasePart;
-        foreach (var part in parts) {
-
-            if (__database.parts.TryGetValue(part.name, out databasePart) && databasePart.label == label) {
+        foreach (var pair in partMap) {
+            if (pair.Key == exceptGroup) {
+                continue;
+            }
+
+            if (__database.parts.TryGetValue(pair.Value.name, out databasePart) && databasePart.label == label) {
                 return true;
             }
         }
@@ -202,7 +269,9 @@
     /// <summary>
     /// Wears one part on instance and returns the name of the part it replaced in the same group.
     /// It returns null and leaves the map alone when the instance, map or database is missing, the
-    /// name is unknown, the part has no infos, or its bundle fails to load.
+    /// name is unknown, the part has no infos, or its bundle fails to load. The conditional objects
+    /// of the new part stay hidden, and those of the other parts stay as they were, until the
+    /// caller runs __RefreshVisibility.
     /// </summary>
     private static string __AddPart(AvatarSystem instance, string partName, Dictionary<string, Part> partMap) {
         if (instance == null || partMap == null || __database == null || __database.parts == null) {
@@ -238,12 +307,11 @@
         }
         var oldName = p.name;
         p.name = partName;
-        // Part is a struct, so the map still holds the replaced part: take it out, so it no longer
-        // counts as worn in the checks below.
+        // Part is a struct, so the map still holds the replaced part, whose objects are gone. Its
+        // entry leaves the map here, and the new part is stored below once it has spawned.
         partMap.Remove(part.group);
 
         int i, n;
-        bool visible;
         n = part.infos == null ? 0 : part.infos.Length;
         if (n > 0) {
             p.gameObjects = new GameObject[n];
@@ -261,99 +329,14 @@
                     Debug.LogError(info.avatarName + " loaded fail.(Part Name: " + partName + ')');
                     continue;
                 }
-                else {
-                    visible = true;
-                    // Visibility rule: visible starts at isNegative and flips to its opposite, then
-                    // stops, at the first condition that holds. A plain condition holds when a
-                    // worn part has its label. A negative condition holds when none does. With no
-                    // conditions the object is always shown.
-                    if (info.conditions != null && info.conditions.Length > 0) {
-                        // Example: with isNegative false and one plain condition on label L,
-                        // visible starts false and turns true only while a worn part has label L.
-                        // With isNegative true, the same object hides while L is worn.
-                        visible = info.isNegative;
-                        foreach(var condition in info.conditions) {
-                            // partMap holds neither the new part nor the one it replaces here.
-                            // The check sees only the other parts worn before this call.
-                            if (__Check(partMap.Values, condition.label)) {
-                                if (!condition.isNegative) {
-                                    visible = !info.isNegative;
-                                }
-                            }
-                            else if (condition.isNegative) {
-                                visible = !info.isNegative;
-                            }
-                            // The first condition that holds has already flipped visible, so the
-                            // remaining conditions cannot change it.
-                            if (visible != info.isNegative) {
-                                break;
-                            }
-                        }
-                    }
-                    spawned.SetActive(visible);
-                }
+                // Whether a conditional object shows depends on the finished outfit, so it starts
+                // hidden and __RefreshVisibility decides. Any other object shows at once.
+                spawned.SetActive(!__IsConditional(info));
                 p.gameObjects[i] = spawned;
             }
         }
 
-        var group = part.group;
-        var label = part.label;
-        GameAvatarDatabase.Part oldPart;
-        // The replaced part's label is read from the database by its name, because its map entry
-        // was removed above.
-        var oldLabel = __database.parts.TryGetValue(oldName, out oldPart) ? oldPart.label : null;
-
-        // A part with a label, or replacing one with a label, can change whether other worn parts
-        // show, so every conditional object of every worn part is checked again.
-        if (!string.IsNullOrEmpty(label) || !string.IsNullOrEmpty(oldLabel)) {
-            Part p_;
-            GameAvatarDatabase.Info info_;
-            GameObject gameObject;
-            // The map still lacks the new part, so its label is matched directly through
-            // condition.label == label below. The replaced part's label counts only if another
-            // worn part also carries it.
-            foreach (var v in partMap) {
-                p_ = v.Value;
-                if (__database.parts.TryGetValue(p_.name, out part) && part.infos != null) {
-                    n = part.infos == null ? 0 : part.infos.Length;
-                    for (i = 0; i < n; ++i) {
-                        info_ = part.infos [i];
-                        if (info_.conditions != null && info_.conditions.Length > 0 && p_.gameObjects != null && p_.gameObjects.Length > i) {
-                            gameObject = p_.gameObjects[i];
-                            if (gameObject != null) {
-                                visible = info_.isNegative;
-                                foreach(var condition in info_.conditions) {
-                                    // The new part counts as worn for its own label, just as if it
-                                    // were already in the map.
-                                    if (condition.label == label) {
-                                        if (!condition.isNegative) {
-                                            visible = !info_.isNegative;
-                                        }
-                                    }
-                                    else if (__Check(partMap.Values, condition.label)) {
-                                        if (!condition.isNegative) {
-                                            visible = !info_.isNegative;
-                                        }
-                                    }
-                                    else if (condition.isNegative) {
-                                        visible = !info_.isNegative;
-                                    }
-                                    if (visible != info_.isNegative) {
-                                        break;
-                                    }
-                                }
-                                gameObject.SetActive(visible);
-                            }
-                        }
-                    }
-
-                }
-            }
-        }
-
-        // The part is stored only now, so the pass above never re-evaluated the new part's own
-        // objects as one of the worn parts.
-        partMap[group] = p;
+        partMap[part.group] = p;
 
         // The caller passes this name to user data as the part that stopped being used.
         return oldName;
@@ -361,7 +344,8 @@
 
     /// <summary>
     /// Takes off the part worn in group and returns its name. It returns null when the map is null
-    /// or the group wears nothing.
+    /// or the group wears nothing. The conditional objects of the remaining parts stay as they were
+    /// until the caller runs __RefreshVisibility.
     /// </summary>
     private static string __RemoveParts(string group, Dictionary<string, Part> partMap) {
         Part part;
@@ -376,64 +360,9 @@
             }
         }
 
-        // After this only the remaining parts are in the map, so the pass below treats the removed
-        // part as gone.
+        // After this only the remaining parts are in the map. The removed part's label still counts
+        // as worn if one of them carries it too.
         partMap.Remove(group);
-
-        GameAvatarDatabase.Part part_;
-        if (__database != null && __database.parts != null && __database.parts.TryGetValue(part.name, out part_)) {
-            var label = part_.label;
-            // Removing a part without a label cannot change any condition, so the visibility pass
-            // is skipped.
-            if (!string.IsNullOrEmpty(part_.label)) {
-                bool visible;
-                int i, n;
-                GameAvatarDatabase.Info info_;
-                GameObject gameObject;
-                // Checks every conditional object of each remaining worn part again, reading each
-                // object by its infos index.
-                foreach (var v in partMap) {
-                    part = v.Value;
-                    if (__database.parts.TryGetValue(part.name, out part_) && part_.infos != null) {
-                        n = part_.infos == null ? 0 : part_.infos.Length;
-                        for (i = 0; i < n; ++i) {
-                            info_ = part_.infos [i];
-                            if (info_.conditions != null && info_.conditions.Length > 0) {
-                                gameObject = part.gameObjects[i];
-                                if (gameObject != null) {
-                                    visible = info_.isNegative;
-                                    foreach(var condition in info_.conditions) {
-                                        // The removed label now counts as absent: only a negative
-                                        // condition on it holds. A plain condition on it leaves visible
-                                        // unchanged.
-                                        if (condition.label == label) {
-                                            if (condition.isNegative) {
-                                                visible = !info_.isNegative;
-                                            }
-                                        }
-                                        else if (__Check(partMap.Values, condition.label)) {
-                                            if (!condition.isNegative) {
-                                                visible = !info_.isNegative;
-                                            }
-                                        }
-                                        else if (condition.isNegative) {
-                                            visible = !info_.isNegative;
-                                        }
-                                        if (visible != info_.isNegative) {
-                                            break;
-                                        }
-                                    }
-                                    gameObject = part.gameObjects[i];
-                                    if (gameObject != null) {
-                                        gameObject.SetActive(visible);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
 
         return partName;
     }
@@ -458,6 +387,7 @@
         // Wears the part on this component's avatar. oldName is the part it replaced in the same
         // group.
         var oldName = __AddPart(__instance, partName, __partMap);
+        __RefreshVisibility(__partMap);
         var userData = GameUserData.instance;
         if (userData != null) {
             // The replaced part is released before the new one is marked used.
@@ -498,6 +428,7 @@
         // Unlike AddPart, this works on a group rather than a part name. A group that wears
         // nothing gives a null name, and that null is still passed to UnusePart.
         var partName = __RemoveParts(group, __partMap);
+        __RefreshVisibility(__partMap);
         var userData = GameUserData.instance;
         if (userData != null) {
             userData.UnusePart (partName);
@@ -902,6 +833,8 @@
                 foreach(var partName in usedPartNames) {
                     __AddPart(__instance, partName, __partMap);
                 }
+                // As in __Create, the conditions are checked once the whole saved outfit is on.
+                __RefreshVisibility(__partMap);
             }
         }
         else {
